On the production issue summary report, pressing Show with only one usable date silently drops the date limit, so the report covers every period. A From Date later than the To Date is also accepted and matches no batch date. In both cases Show should stop and say which date is wrong, ready for correction. Leaving both dates unusable should still mean no limit.

The date condition is built only when both FDate.Year and TDate.Year exceed 1911. If either year fails that test, the whole condition is skipped without a word. That makes sense when neither date is usable, because then no limit was asked for. It is misleading when one date is good and the other is blank or mistyped: the user has asked for a period and gets every batch instead. The opposite case, a reversed range, passes the year test and goes straight into a SQL between, which no date can satisfy.

Take a From Date of 01/04/2023 and a To Date that parses to year 1. Today the test is true for 2023 and false for 1, so no date text reaches cnd and nothing tells the user. With the new check, exactly one side is usable, so a message says that To Date must be a valid date later than the year 1911, the cursor goes to that box, and Show returns. Now take 31/03/2024 to 01/04/2023. Both years pass, and with chkIncludeOp ticked only rows coded OPEN can get through, which looks like a real but nearly empty result. Under the new lines the message quotes both dates and says that the first is after the second.

I considered applying a one-sided limit when only one date is usable, but a mistyped date would then still yield a report the user did not ask for. Swapping reversed dates has the same fault of guessing. Refusing with a specific message is safer. I put the check just ahead of the date condition and reuse the same two year results in both places, so the message and the filter cannot disagree about what counts as usable. The comment there says that no limit applies in every other case, which stops being true, so it needs rewording.

The order of the tests matters. The reversed comparison must run only when both dates are usable; otherwise two unusable dates that happen to parse differently would be refused, and that case has to keep running without a limit. Equal dates are a valid one-day period, so the comparison is strictly greater than. Two mistyped dates still count as no limit, which I accept because the years alone do not separate them from two blank boxes. How ToDateTime treats malformed text still has to be checked; the year test suggests that it probably returns an early date rather than throwing.

The menu and the tests open this form by its class name, and nothing in that path changes. A test should pin down five cases: only From usable, only To usable, reversed, same day, and neither usable. The first three should stop before any query, and the last two should go on. Because the refusal is a modal message box, an automated test that drives Show with a bad period has to dismiss it.

@@ -96,6 +96,33 @@
 		    TDate = txtTDate.Text.ToDateTime();
 
 		}
+		/// <summary>
+		/// Tells the user when only one of the dates is usable, or when From Date is after To
+		/// Date, and moves to the box to correct. Returns false in those cases so that Show stops.
+		/// With neither date usable it returns true, as that means no date limit.
+		/// </summary>
+		private bool CheckPeriod(bool hasFDate, bool hasTDate)
+		{
+			string msg = "";
+			Control txtWrong = txtFDate;
+
+			if (hasFDate && !hasTDate)
+			{
+				msg = "To Date must be a valid date later than the year 1911.";
+				txtWrong = txtTDate;
+			}
+			else if (!hasFDate && hasTDate)
+				msg = "From Date must be a valid date later than the year 1911.";
+			else if (hasFDate && FDate > TDate)
+				msg = "From Date " + FDate.ToShortDateString() + " is after To Date " + TDate.ToShortDateString() + ".";
+
+			if (msg == "")
+				return true;
+
+			MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txtWrong.Focus();
+			return false;
+		}
 		private void btnShow_Click(object sender, System.EventArgs e)
 		{
 		    // Parsed again here so that dates edited after load take effect.
@@ -118,10 +145,17 @@
 				cnd = cnd + " And ItemMst.ItemGrpId in ("+ItemGrpIds+")";
 			}
 
-		    // The date condition is added only when both years exceed 1911; otherwise no date
+		    // A date is usable when its year exceeds 1911. Show stops here, before any query, when
+		    // the two dates do not make a period.
+		    bool hasFDate = FDate.Year > 1911;
+		    bool hasTDate = TDate.Year > 1911;
+		    if (!CheckPeriod(hasFDate, hasTDate))
+		        return;
+
+		    // The date condition is added when both dates are usable; with neither usable no date
 		    // limit applies. With Include Opening checked, rows whose ProdMst.Code is 'OPEN' pass
 		    // whatever their date.
-		    if ((FDate.Year > 1911) && (TDate.Year > 1911))
+		    if (hasFDate && hasTDate)
 		    {
 		        if(chkIncludeOp.Checked)
 		            cnd = cnd + " And (( convert(date,ProdMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ") or isnull(ProdMst.Code,'') = 'OPEN')";
